The settlement transaction kinds dictionary can be opened non-modally, and the posting schema window already opens it that way. Control then returns to the opener at once. From that moment the opener has no means of learning that the user has added, changed or deleted an entry, so any list or caption it built from the dictionary silently goes stale. Whoever opens the dictionary should be able to be told after each successful change, including what kind of change it was and which entry it concerned. Openers that do not care must see no difference.

The window is shown in one of two ways. With modal true it goes through ShowDialog, and the caller gets control back when the user is done, so it can simply reload whatever depends on the dictionary. With modal false it goes through Show, which returns while the window is still open. The posting schema window does exactly this, calling PokazSlownik(false, null), so everything the user does in the dictionary happens after that call has finished.

The controller is the one object that sees the changes. DodajInt calls ent.Dopisz(), ModyfikujInt calls ent.Modyfikuj(), and Usun calls ent.Usun(). Each of them is a single statement, and nothing follows it: no return value and no signal. The opener holds a reference to the controller, yet the controller keeps the knowledge to itself. That is the whole gap, and it is why I want to close it here and not in the forms.

An event on the controller fits best. Changing PokazSlownik to return a flag would help only modal callers, since with Show the answer is not known when the method returns. A callback parameter would need another overload and would serve just one listener. Having the opener reload on activation would work without touching this class, but it would reload after every switch between windows and would still not say what changed. With an event, an opener that already creates its own CntrlFKRozrachTran subscribes to that instance and then shows the window as before.

I call the event SlownikZmieniony and give it arguments carrying Rodzaj, one of Dodanie, Modyfikacja or Usuniecie, and Pozycja, the entry itself. The entry matters because an opener displaying one particular kind may want to ignore changes to all the others. I nest the enum and the argument class inside the controller, because names as general as RodzajZmiany could easily collide with something else in the namespace. The arguments are read-only, so one subscriber cannot alter what the next one receives.

Order is important: the event is raised after the entity's method has returned, never before. If ent.Dopisz() throws, the raising line is not reached and nobody is told about an entry that was not stored. The entity methods are called as plain statements today, so I assume they report failure by throwing; if one of them instead returns a status, that still has to be checked, because the event would then announce a change that did not happen. For a deletion, Pozycja is the same object that was passed in, and its key is probably still readable, though a subscriber should not try to save it again.

Take an opener that calls PokazSlownik(false, null) and a user who then adds one entry. Under the present lines DodajInt runs ent.Dopisz() and ends, and the opener receives nothing. Under the new lines DodajInt runs ent.Dopisz() and then raises SlownikZmieniony once, with Rodzaj equal to Dodanie and Pozycja being that same ent. If the user deletes it afterwards, a second event arrives with Usuniecie. If nobody has subscribed, the handler is null, ZglosZmiane does nothing more, and the sequence of calls on the entity is the same as now.

There are two things a subscriber has to respect. The edit form calls DodajInt and ModyfikujInt directly, so handlers run inside that call, and an exception from a handler would surface in the edit form after the entry is already stored; handlers should therefore be short and deal with their own errors. Also, the subscription keeps the opener reachable from the controller, so an opener that closes before the dictionary window should unsubscribe, or it may be called after it has been disposed. I do not swallow handler exceptions in the controller, since that would hide real faults.

Existing callers need no adjustment. The signatures of PokazSlownik, DodajInt, ModyfikujInt and Usun stay as they are, and the additions are a public event and two nested public types. The file needs using System for EventHandler and EventArgs. The header comment says that saving or deleting calls the entity's own methods, which would now be only half the story, so I extend it. I also leave a remark at the Show branch, since that is where a reader would wonder how the opener hears about later changes.

A test should subscribe a counter and pin down that each of the three operations raises exactly one event with the matching Rodzaj, the controller as sender and the same entity reference in Pozycja. It should also cover an operation with no subscriber, which must complete quietly, and one in which the entity's method throws, which must raise nothing and let the exception through. Since the entity probably talks to the database directly, these likely have to run against a test database. Refreshing the posting schema window itself is a separate step that can build on this event.

@@ -2,8 +2,10 @@
  * Shows the dictionary of settlement transaction kinds in a Windows Forms window, passing the
  * permission object and accounting period to each form it creates. Public entry points check the
  * permission first, while the internal methods used by the forms do not. Adding and editing open a
- * second form, and saving or deleting calls the entity's own methods.
+ * second form, and saving or deleting calls the entity's own methods and then raises
+ * SlownikZmieniony, so that whoever opened the window can refresh its own data.
  */
+using System;
 using System.Windows.Forms;
 using Infra.XInfra;
 using Infra.Bezpieczenstwo;
@@ -16,6 +18,10 @@
 	{
 		private Uprawnienia upr;
 		private XOkresy okres;
+
+		// Raised after an entry has been added, modified or deleted through this controller.
+		// Subscribe before showing the window and unsubscribe when the subscriber closes first.
+		public event EventHandler<ZmianaEventArgs> SlownikZmieniony;
 
 		public CntrlFKRozrachTran(Uprawnienia upr,XOkresy okres)
 		{
@@ -41,6 +47,7 @@
 			if (modal == true)
 				okno.ShowDialog(oknoRodzica);
 			else
+				// Returns at once; later changes reach the opener through SlownikZmieniony.
 				okno.Show(oknoRodzica);
 		}
 		public FKRozrachTran Szukaj(IWin32Window oknoRodzica)
@@ -63,14 +70,17 @@
 		internal void DodajInt(FKRozrachTran ent)
 		{
 			ent.Dopisz();
+			ZglosZmiane(RodzajZmiany.Dodanie, ent);
 		}
 		internal void ModyfikujInt(FKRozrachTran ent)
 		{
 			ent.Modyfikuj();
+			ZglosZmiane(RodzajZmiany.Modyfikacja, ent);
 		}
 		internal void Usun(FKRozrachTran ent)
 		{
 			ent.Usun();
+			ZglosZmiane(RodzajZmiany.Usuniecie, ent);
 		}
 		internal DSFKRozrachTran GetData(DSFKRozrachTran ds)
 		{
@@ -79,5 +89,40 @@
 			FKRozrachTran.DajWszystkoFrmFKRozrachTran(ds, okres);
 			return ds;
 		}
+		private void ZglosZmiane(RodzajZmiany rodzaj, FKRozrachTran ent)
+		{
+			// Called only after the entity's method has returned, so a failed save raises nothing.
+			EventHandler<ZmianaEventArgs> obsluga = SlownikZmieniony;
+			if (obsluga != null)
+				obsluga(this, new ZmianaEventArgs(rodzaj, ent));
+		}
+
+		public enum RodzajZmiany
+		{
+			Dodanie,
+			Modyfikacja,
+			Usuniecie
+		}
+
+		public class ZmianaEventArgs : EventArgs
+		{
+			private readonly RodzajZmiany rodzaj;
+			private readonly FKRozrachTran pozycja;
+
+			public ZmianaEventArgs(RodzajZmiany rodzaj, FKRozrachTran pozycja)
+			{
+				this.rodzaj = rodzaj;
+				this.pozycja = pozycja;
+			}
+			public RodzajZmiany Rodzaj
+			{
+				get { return rodzaj; }
+			}
+			// For Usuniecie this is the entry that has just been deleted.
+			public FKRozrachTran Pozycja
+			{
+				get { return pozycja; }
+			}
+		}
 	}
 }
